In the attendance type setup, the six types that do not count toward work time (ids 2, 5, 11, 12, 13 and 18) are each spelled out in full. They repeat the same empty short name and the same three false flags, so the one setting that sets them apart is easy to miss or mistype. State what these six have in common once, so that each entry shows only its own values. The resulting list must not change: same entries, same order, same values. Entries that count toward work time stay as they are.

The method fills _attendancetypes by adding one fully written TaAttendancePeriod after another. For the types outside work time, ids 2, 5, 11, 12, 13 and 18, each entry assigns eleven properties. Seven of them carry information particular to that type: the id, code, name, color, period type, starting event and predefined code. The other four are always the same: ShortName is empty, and ToWorkTime, Holiday and ToLeaveAllowance are all false.

That repetition hides what matters. The comment above id 2 has to list the six ids by hand, because nothing in the structure groups them. A reader who wants to confirm the list has to scan blocks of near-identical assignments for a single false among the trues. The flag sits directly above two others that are false in every entry, which makes it even easier to overlook.

It is also a fragile way to hold test input. These types presumably steer how the engine splits time into worked and not worked, though that logic lives elsewhere and I am inferring it from the flag's name. If someone flips ToWorkTime while copying a block, the list still compiles and the tests start from wrong data without any sign of it at the place of the mistake.

I therefore want one private method, addTypeOutsideWorkTime, that owns the four shared values and takes the seven varying ones as parameters. Its name says what the group is, so each call declares the exception instead of burying it. The parameters follow the order in which the properties are already assigned, which makes it simple to compare a call with the values it has to carry.

I consider a general helper for every attendance type, with ToWorkTime as one more parameter. That would shorten more of the setup, but it would turn the interesting flag into a bare true or false at the end of a long argument list, and I would be back to scanning for it. Keeping the helper to the six exceptions gives the smaller change and the clearer reading: a full initializer for the ordinary types, a named call for the unusual ones.

Another candidate is a helper for the Day types only, since those share a starting event of -1. It would cut across the work time distinction, though: the comment before id 14 says that 14 to 17 and 19 to 22 do count, while 12, 13 and 18 do not. Such a helper would still need the flag passed in, so it would leave the awkward part where it is.

The six are not uniform in period type, and the helper has to respect that. Ids 2, 5 and 11 are Period types whose starting event equals their own id, while 12, 13 and 18 are Day types with -1. I pass both the period type and the event id explicitly. Deriving the event from the id would happen to work for the first three, but it would invent a rule that the summary does not state for Period types in general.

Take id 5 as an example. Today its block produces Code "PO", Name "Przerwa obiadowa", Color 77, PeriodType Period, BeginEventId 5 and PredefinedCode "LN", with ShortName empty and the three flags false. The call passes 5, "PO", "Przerwa obiadowa", 77, Period, 5 and "LN", and the helper fills in the empty ShortName and the three false flags. The object that reaches the list has the same eleven values.

Id 18 shows the Day case. The block gives "UB", "Urlop bezpłatny", color 115, PeriodType Day, BeginEventId -1 and "UPL", again with ToWorkTime false. The call hands over those same values, including the literal -1, and the helper supplies the rest. Nothing is calculated on the way, so there is no room for a different result.

Order matters as well. The summary warns that lookups must go by AttendanceTypeId and not by position, but I still do not want to move anything, because the engine may walk the list in sequence. Each call stands exactly where its block stands now, and the helper appends to the same _attendancetypes field, so id 2 remains second and id 18 remains eighteenth.

The helper assumes that the list already exists. It is private and only setupAttendanceTypes has a reason to call it, so I leave creation of the list where it is. The tests call SetupTest() with no arguments, and neither that method nor its signature is involved. Nothing that a test calls today has to be written differently.

I declare the id, color and event id parameters as int. The current assignments use plain whole-number literals, and -1 occurs for the event, so int is probably what the properties hold. That still has to be confirmed by the compiler, since a literal can convert implicitly to a narrower type where an int parameter cannot. The names and codes are ordinary strings, and the period type keeps its existing enum.

The comments need little attention. The one above id 2 still names the right six ids, the one above id 12 still describes the Day block correctly, and the one before id 14 still holds. I extend the method summary with a sentence pointing to the helper, so that someone who introduces another type outside work time learns which form to use.

As for checks, the useful thing to pin down is the list itself. A test inside this class could run setupAttendanceTypes and assert that the ids with ToWorkTime false are exactly 2, 5, 11, 12, 13 and 18, in that order. It could then compare all eleven properties for one Period type and one Day type, say 5 and 18. Swapped arguments, such as code and predefined code, are the most likely slip here, and those comparisons would catch them for the entries they cover.

@@ -111,7 +111,8 @@
         /// Period name their starting event through a positive BeginEventId, while the 11 Day
         /// entries (ids 12 to 22) carry -1 there. Holiday and ToLeaveAllowance are false in every
         /// entry. Ids are not contiguous (1 to 24, 32 to 36, 66 to 70), so the 25th item has id 32,
-        /// and lookups must go by AttendanceTypeId rather than by list position.
+        /// and lookups must go by AttendanceTypeId rather than by list position. Entries that do not
+        /// count toward work time go through addTypeOutsideWorkTime.
         /// </summary>
         private void setupAttendanceTypes()
         {
@@ -138,20 +139,7 @@
 
             // One of the six entries with ToWorkTime false: ids 2, 5, 11, 12, 13 and 18. Every
             // other entry, Day types such as 14 and 15 included, counts toward work time.
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 2,
-                Code = "PP",
-                Name = "Poza pracą",
-                ShortName = "",
-                Color = 154,
-                PeriodType = TaAttendancePeriodType.Period,
-                BeginEventId = 2,
-                PredefinedCode = "OWR",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
+            addTypeOutsideWorkTime(2, "PP", "Poza pracą", 154, TaAttendancePeriodType.Period, 2, "OWR");
 
             _attendancetypes.Add(new TaAttendancePeriod
             {
@@ -183,20 +171,7 @@
                 ToLeaveAllowance = false
             });
 
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 5,
-                Code = "PO",
-                Name = "Przerwa obiadowa",
-                ShortName = "",
-                Color = 77,
-                PeriodType = TaAttendancePeriodType.Period,
-                BeginEventId = 5,
-                PredefinedCode = "LN",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
+            addTypeOutsideWorkTime(5, "PO", "Przerwa obiadowa", 77, TaAttendancePeriodType.Period, 5, "LN");
 
             // Ids 6 to 10 form a run with event ids 6 to 10 and identical flags; only code, name
             // and color differ among them.
@@ -277,52 +252,13 @@
 
             // Last entry whose BeginEventId matches its own id, and the last Period entry before
             // the Day block begins.
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 11,
-                Code = "ZP",
-                Name = "Zwolnienie się pracownika",
-                ShortName = "",
-                Color = 82,
-                PeriodType = TaAttendancePeriodType.Period,
-                BeginEventId = 11,
-                PredefinedCode = "ODL",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
+            addTypeOutsideWorkTime(11, "ZP", "Zwolnienie się pracownika", 82, TaAttendancePeriodType.Period, 11, "ODL");
 
             // First Day entry; every entry from here through id 22 has PeriodType Day and
             // BeginEventId -1.
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 12,
-                Code = "NN",
-                Name = "Nieobecność nieusprawiedliwiona",
-                ShortName = "",
-                Color = 10,
-                PeriodType = TaAttendancePeriodType.Day,
-                BeginEventId = -1,
-                PredefinedCode = "NN",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
-
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 13,
-                Code = "NU",
-                Name = "Nieobecność usprawiedliwiona",
-                ShortName = "",
-                Color = 60,
-                PeriodType = TaAttendancePeriodType.Day,
-                BeginEventId = -1,
-                PredefinedCode = "NU",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
+            addTypeOutsideWorkTime(12, "NN", "Nieobecność nieusprawiedliwiona", 10, TaAttendancePeriodType.Day, -1, "NN");
+
+            addTypeOutsideWorkTime(13, "NU", "Nieobecność usprawiedliwiona", 60, TaAttendancePeriodType.Day, -1, "NU");
 
             // A Day type that still has ToWorkTime true, unlike ids 12 and 13 before it. Ids 14 to
             // 17 and 19 to 22 follow the same pattern, while 18 does not.
@@ -388,20 +324,7 @@
                 ToLeaveAllowance = false
             });
 
-            _attendancetypes.Add(new TaAttendancePeriod
-            {
-                AttendanceTypeId = 18,
-                Code = "UB",
-                Name = "Urlop bezpłatny",
-                ShortName = "",
-                Color = 115,
-                PeriodType = TaAttendancePeriodType.Day,
-                BeginEventId = -1,
-                PredefinedCode = "UPL",
-                ToWorkTime = false,
-                Holiday = false,
-                ToLeaveAllowance = false
-            });
+            addTypeOutsideWorkTime(18, "UB", "Urlop bezpłatny", 115, TaAttendancePeriodType.Day, -1, "UPL");
 
             _attendancetypes.Add(new TaAttendancePeriod
             {
@@ -653,6 +576,29 @@
             });
         }
 
+        /// <summary>
+        /// Appends one attendance type that does not count toward work time. Such types share an
+        /// empty ShortName and have ToWorkTime, Holiday and ToLeaveAllowance all false.
+        /// </summary>
+        private void addTypeOutsideWorkTime(int attendanceTypeId, string code, string name, int color,
+            TaAttendancePeriodType periodType, int beginEventId, string predefinedCode)
+        {
+            _attendancetypes.Add(new TaAttendancePeriod
+            {
+                AttendanceTypeId = attendanceTypeId,
+                Code = code,
+                Name = name,
+                ShortName = "",
+                Color = color,
+                PeriodType = periodType,
+                BeginEventId = beginEventId,
+                PredefinedCode = predefinedCode,
+                ToWorkTime = false,
+                Holiday = false,
+                ToLeaveAllowance = false
+            });
+        }
+
         #endregion
     }
 }
